The review and track lookup always asks for customer review pages 1 through 2 of the current item. The page range is fixed inside the control, so the host form has no way to fetch fewer pages for a faster lookup, or more pages for items with many reviews. The host should be able to choose the first and last review page before starting the lookup, and read back the range that will actually be used. Nonsensical values, such as a page below 1 or an end before the start, should be corrected rather than sent. Without any setting, behaviour stays exactly as today.

When the host sets Set_レビュー曲名Run, the control calls mレビュー曲名リクエスト. That method builds a ReqForm, gives it a start page of 1 and an end page of 2 as literal values, sets the ASIN from gDataRowView, and shows the dialog modally. The comment above those two assignments says two pages at most per lookup. The number of review pages is therefore fixed: nothing the host passes in reaches those two assignments.

The dialog already takes the page range as two separate integer settings, so the limit sits entirely in this control and not in the request layer. The fix is for this control to hold the range as state and forward it. That matches how it already handles the row: gDataRowView is stored by a setter and read later when the request runs.

I plan to add two private fields, gReviewsStartPage and gReviewsEndPage, initialised to 1 and 2. The request reads them in place of the literals. Because the defaults equal today's literals, a host that never touches the new settings gets the same request it gets now. That covers the main form, which only sets Set_FormLoad, and the existing test sequences, which set the tab, row, stylesheet, search index and Run flags.

For the public surface, I follow the file's convention of write-only Set_ properties and read-only Get_ properties. That means Set_ReviewsStartPage and Set_ReviewsEndPage, plus Get_ReviewsStartPage and Get_ReviewsEndPage. A single combined setter taking both numbers would need a small struct or a pair type. Nothing else in this class takes compound values through a property, and two ints fit the way the dialog's own setters are shaped. The getters go next to the other Get_ properties after Get_StatusText, keeping the file's grouping of setters first and getters last.

Validation is the main design choice. The file never rejects values in its setters; it passes values through or ignores them. So I normalise instead of rejecting. The start page must be at least 1, and anything smaller becomes 1. The end page must be at least the start page. If the host raises the start above the current end, I move the end up to the start. If the host sets an end below the current start, the end becomes the start. The range can never run backwards, and the request always asks for at least one page.

This rule makes the order of setting matter, and I document it. To go from 1..2 to 3..5, the host can set the start first: the start becomes 3 and the end is bumped to 3, then the end becomes 5. Setting the end first also works: the end becomes 5, then the start becomes 3 and the end stays 5. To narrow from 3..5 to 1..1, the start must come first. Setting the end to 1 while the start is still 3 would clamp the end to 3. Setting the start to 1 first and then the end to 1 gives 1..1. The summary on the start setter says to set the start before the end when changing both, which is the order that always works. The getters let a host or a test confirm what will really be sent.

Some worked values. Today, whatever the host does, the dialog receives start 1 and end 2. After the change, with no new settings, it still receives 1 and 2. With Set_ReviewsStartPage = 3 alone, the getters report 3 and 3 and the dialog receives 3 and 3. With Set_ReviewsStartPage = 0, the start is 1 and the end stays 2. With Set_ReviewsEndPage = 0 on a fresh control, the end becomes 1 and the range is 1..1. With start 2 and then end 4, the dialog receives 2 and 4.

I put no upper bound on the end page. Nothing here shows a maximum, and the service behind ReqForm probably decides how many pages exist. An invented cap would be a guess. Large ranges only make the modal lookup take longer, and the host chose that.

Several comments must stay truthful. The comment in mレビュー曲名リクエスト that names pages 1 through 2 becomes a description of the configured range with that default. The summary on Set_レビュー曲名Run gains a sentence saying the lookup uses the current range. The Set_AllClear summary lists what the clear leaves untouched. I add that the page range stays as set, because a host could otherwise expect clearing an item to reset it. The file header, which tells the host the order of calls, gets one sentence naming the two setters and the default. The comment saying the Run flag is set after the page range and ASIN stays correct as it is.

The range is host preference, not per-item state, so Set_AllClear does not reset it. Set_FormClosed does not need to touch it either, since it is plain integers with nothing to dispose. The new setters do not touch any child control. Using them before Set_FormLoad, or even after Set_FormClosed, is harmless; it only changes what a later request would send.

Tests should pin down the getter values rather than the dialog, because the request shows a modal form. A fresh control should report 1 and 2. A start of 0 should give 1 and leave the end at 2. A start of 3 should report 3 and 3. An end of 0 on a fresh control should give 1 and 1. Setting the start to 2 and then the end to 4 should give 2 and 4. Narrowing from 3..5 by setting the start to 1 and then the end to 1 should give 1 and 1. An end-to-end check would need ReqForm to expose what it was given, which it probably does not, so I keep the tests on this control's own state.

@@ -4,7 +4,9 @@
  * child. The browse view's page-complete and status events are re-raised with their values cached
  * in this control, and the children's row counts become numbers in the tab titles. The host sets
  * Set_FormLoad first, gives a row through Set_DataRowView before Set_レビュー曲名Run, and sets
- * Set_FormClosed at shutdown, after which the children are disposed.
+ * Set_FormClosed at shutdown, after which the children are disposed. The review pages asked for by
+ * Set_レビュー曲名Run default to 1 through 2 and can be changed with Set_ReviewsStartPage and
+ * Set_ReviewsEndPage beforehand.
  */
 namespace AmazonSh.コントロール
 {
@@ -52,6 +54,14 @@
         private ItemDataSet.DT_CustomerReviewsDataTable gDTCustomerReviews = new ItemDataSet.DT_CustomerReviewsDataTable();
         private ItemDataSet.DT_TotalCustomerReviewsDataTable gDTTotalCustomerReviews = new ItemDataSet.DT_TotalCustomerReviewsDataTable();
         private ItemDataSet.DT_EditorialReviewDataTable gDTEditorialReview = new ItemDataSet.DT_EditorialReviewDataTable();
+
+        /// <summary>
+        /// Review page range passed to the request dialog by mレビュー曲名リクエスト. The setters keep
+        /// the start at 1 or more and the end at the start or more, and the defaults request pages
+        /// 1 through 2.
+        /// </summary>
+        private int gReviewsStartPage = 1;
+        private int gReviewsEndPage = 2;
         #endregion
 
         #region コントロール定義
@@ -182,7 +192,8 @@
 
         /// <summary>
         /// The value is ignored. The browse, stylesheet and bookmark views are not cleared, and
-        /// gDataRowView and the four cached tables keep their contents.
+        /// gDataRowView and the four cached tables keep their contents, and the review page range
+        /// stays as set.
         /// </summary>
         public bool Set_AllClear
         {
@@ -275,6 +286,8 @@
         /// <summary>
         /// This blocks while the modal request dialog is open. It throws if no row has been set,
         /// because the request reads gDataRowView. The three Run flags all receive the same value.
+        /// The review pages requested are the current range from Set_ReviewsStartPage and
+        /// Set_ReviewsEndPage.
         /// </summary>
         public bool Set_レビュー曲名Run
         {
@@ -299,6 +312,35 @@
         }
 
         /// <summary>
+        /// First review page that the next Set_レビュー曲名Run requests. Values below 1 become 1. When
+        /// the new start lies beyond the current end page, the end page moves up to the start, so
+        /// set the start before the end when changing both.
+        /// </summary>
+        public int Set_ReviewsStartPage
+        {
+            set
+            {
+                gReviewsStartPage = value < 1 ? 1 : value;
+                if (gReviewsEndPage < gReviewsStartPage)
+                {
+                    gReviewsEndPage = gReviewsStartPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last review page that the next Set_レビュー曲名Run requests. A value below the current start
+        /// page becomes the start page, so the range never runs backwards.
+        /// </summary>
+        public int Set_ReviewsEndPage
+        {
+            set
+            {
+                gReviewsEndPage = value < gReviewsStartPage ? gReviewsStartPage : value;
+            }
+        }
+
+        /// <summary>
         /// Forwarded to the stylesheet view whatever tab is selected.
         /// </summary>
         public string Set_StyleseetFileName
@@ -456,6 +498,28 @@
             get
             {
                 return gStatusText;
+            }
+        }
+
+        /// <summary>
+        /// Start page as it will be sent, after adjustment by the setters.
+        /// </summary>
+        public int Get_ReviewsStartPage
+        {
+            get
+            {
+                return gReviewsStartPage;
+            }
+        }
+
+        /// <summary>
+        /// End page as it will be sent, after adjustment by the setters.
+        /// </summary>
+        public int Get_ReviewsEndPage
+        {
+            get
+            {
+                return gReviewsEndPage;
             }
         }
         #endregion
@@ -892,9 +956,10 @@
             // A new dialog is created for each request and disposed at the end of this method.
             ReqForm lReqForm = new ReqForm();
 
-            // Asks for review pages 1 through 2, so two pages at most per lookup.
-            lReqForm.Set_ItemLookupReviewsStartPage = 1;
-            lReqForm.Set_ItemLookupReviewsEndPage = 2;
+            // Asks for the configured review page range, 1 through 2 unless the host changed it,
+            // so at most end - start + 1 pages per lookup.
+            lReqForm.Set_ItemLookupReviewsStartPage = gReviewsStartPage;
+            lReqForm.Set_ItemLookupReviewsEndPage = gReviewsEndPage;
             lReqForm.Set_ItemLookupReviewsASIN = gDataRowView.Row["ASIN"].ToString();
             // The Run flag is set after the page range and ASIN, so the dialog has every parameter
             // before it is told to run.
